The settings checks change shared state: the player's speed notches, the fixed wordmark, test stubs, and live Home and Settings nodes. Most of the tidying up is plain code at the end, so it is skipped when anything throws earlier. One failure can then leave the player's notches changed or Settings open, and spoil later checks.

The avatar, ripple speed and delete-account checks should put everything back and free their nodes however they end, in the same order as a passing run does today. The restoring behaviour needs its own checks, and no existing check may be dropped.

These checks work on live objects, not copies. The ripple speed check writes to UserSettings.Instance, the avatar check opens Settings over a real HomeScreen and may disturb the fixed wordmark, and the delete-account check installs stubs on NetworkService. Each one owes the rest of the run a clean exit, and today that debt is mostly paid by ordinary statements at the bottom of the method.

The file admits the gap itself. The comment above the notch restore says it runs only if no exception was thrown before it. The avatar check has the same shape without saying so: host.QueueFree and the wordmark branch are its last statements. Since each is only reached by falling through the whole method, any throw on the way skips it.

The delete-account check is half protected. Its finally clears the two NetworkService hooks and resets the toast, but closing Settings, freeing hostLayer and waiting a frame all come after the finally block. Those are lost when the body throws, and the body has an obvious way to throw: question!.OnCancel() dereferences the confirm card even when the check just above it has found that no card opened.

Take the notches first. Suppose the player has Arrow speed on 4 and Ripple speed on 2. Just before the speed control is built, the check sets them to 2 and 3. If building the control throws, the present code leaves the shared instance on 2 and 3. With restoration tied to leaving the method, the same throw puts back 4 and 2 before the exception travels further.

Now the delete row. If the four-second hold fails to open a card, question is null and OnCancel raises a null reference exception. Today the stubs are cleared, but the Settings panel and the canvas layer named UI stay in the tree. After the change the stubs are cleared, Settings is closed and the layer is queued for freeing, all on that same failing path.

The obvious remedy is more try/finally blocks, but the delete-account method shows where that leads: a try body deliberately left unindented, with a comment apologising for it. The ripple speed check is much longer, and wrapping it would mean either re-indenting everything or repeating that oddity. I prefer a small disposable with a using declaration, which covers the rest of a method without moving its body. It also lets the odd try go, because that body already sits at the right depth.

The disposable holds a stack of undo steps, so it releases in reverse order of registration. That order matters. In the avatar check the wordmark step goes in first and therefore runs last, after the profile popup is closed, Settings is closed and Home is released. In the delete check the stubs are registered last and cleared first, which is the order a passing run has now.

Nodes need slightly different treatment depending on their state. One already freed, or already queued, must be skipped, because the avatar check still frees Home midway before it tries the plain Control host. A node inside the tree is queued, as today. A node that never reached the tree is freed at once, which covers a throw between creating it and adding it.

Closing Settings needs care too, since SettingsPanel.Toggle both opens and closes. Calling it blindly during cleanup could open a panel on the failing path. I therefore ask first whether the host is still valid and has a SettingsPanel child not queued for deletion, which is the test the delete check already makes through its panel variable. For the plain Control host I only release the node, since freeing the host takes any panel under it along.

Leaving the method is not always the right moment to restore. The ripple speed check goes on to the footer check and the delete hold after putting the notches back, and those should keep running with the player's values. So I dispose explicitly at that point and let the using declaration cover only the failing paths. Disposing twice is harmless because the stack is empty the second time. The delete check does the same, so that it can still wait a frame after its host is queued.

An undo step may itself fail, and that should not strand the steps beneath it. Dispose pops one step, runs it, and continues in a finally, so every step gets its turn and the failure still surfaces. The cost is that an exception from an undo step replaces the one that started the unwinding. I accept that, since swallowing either kind would hide a real fault, and the steps here are short.

This mechanism now guards real player settings, so it deserves checks of its own before the ripple checks rely on it. They throw on purpose halfway through a scope and pin down that both notches really changed and came back, that steps ran in reverse, that a loose node is freed at once and that a node in the tree is gone a frame later. A second case pins down that a failing step neither stops the earlier one nor lets it run twice. The notches are also set by hand there, so a broken cleanup cannot do the very damage it is meant to prevent.

On the ordinary path I also want the result stated, not assumed. After the ripple section a check compares both notches with the values saved at the start, and after the delete hold a check confirms that the hosting layer is gone. The existing checks keep their conditions and messages. The ripple measurement gets the same ownership, so a ripple whose stepping throws does not linger and react to later input.

One thing I leave alone is a confirm card still open when the delete check throws. The check cancels it through OnCancel on its normal path, and whether a second cancel is safe still has to be checked in ConfirmModal. The method signatures stay as they are, so the lane that awaits CheckSettingsPolish and the season pass check that calls CheckSettingsAvatarOnce with a theme and scale tag need no change.

@@ -15,14 +15,111 @@
         // One frame at 240 Hz, in seconds.
         private const float ExitStepSec = 1f / 240f;
 
+        // Undoes what a settings check changes on shared state, however the check ends. The step registered last runs
+        // first, so a panel closes before its host is freed.
+        private sealed class SettingsCleanup : IDisposable
+        {
+            private readonly Stack<Action> _steps = new Stack<Action>();
+
+            public void Undo(Action step) => _steps.Push(step);
+
+            // Registers the node to be freed and hands it back, so it can wrap the expression that creates it
+            public T Own<T>(T node) where T : Node
+            {
+                _steps.Push(() => Release(node));
+                return node;
+            }
+
+            // Runs every step once. A step that throws does not stop the ones registered before it, and a second call
+            // finds nothing left to do, so a check may dispose early and still sit in a using.
+            public void Dispose()
+            {
+                if (_steps.Count == 0) return;
+                var step = _steps.Pop();
+                try { step(); }
+                finally { Dispose(); }
+            }
+
+            // Skips a node the check already freed itself. A node that never reached the tree is freed at once.
+            private static void Release(Node node)
+            {
+                if (!GodotObject.IsInstanceValid(node) || node.IsQueuedForDeletion()) return;
+                if (node.IsInsideTree()) node.QueueFree();
+                else node.Free();
+            }
+        }
+
+        // Whether an open Settings panel sits directly under the host; a host that is already freed has none
+        private static bool SettingsOpenUnder(Node host)
+            => GodotObject.IsInstanceValid(host) && host.GetChildren().OfType<SettingsPanel>().Any(p => !p.IsQueuedForDeletion());
+
+        // The cleanup itself: a check that throws halfway still gets its notches put back and its nodes freed
+        private async Task CheckSettingsCleanup()
+        {
+            var s = UserSettings.Instance;
+            int speedBefore = s.ArrowSpeedNotch, rippleBefore = s.RippleSpeedNotch;
+            var order = new List<string>();
+            var inTree = new Control();
+            var loose = new Control();
+            var freedEarly = new Control();
+            bool changed = false, threw = false;
+            try
+            {
+                using var cleanup = new SettingsCleanup();
+                cleanup.Undo(() => { s.SetArrowSpeedNotch(speedBefore); s.SetRippleSpeedNotch(rippleBefore); order.Add("notches"); });
+                AddChild(cleanup.Own(inTree));
+                cleanup.Own(loose);
+                cleanup.Own(freedEarly).Free();
+                cleanup.Undo(() => order.Add("last"));
+                s.SetArrowSpeedNotch(speedBefore == 1 ? 5 : 1);
+                s.SetRippleSpeedNotch(rippleBefore == 1 ? 5 : 1);
+                changed = s.ArrowSpeedNotch != speedBefore && s.RippleSpeedNotch != rippleBefore;
+                throw new InvalidOperationException("halfway through a check");
+            }
+            catch (InvalidOperationException) { threw = true; }
+            bool notchesBack = s.ArrowSpeedNotch == speedBefore && s.RippleSpeedNotch == rippleBefore;
+            // Also set by hand, so a broken cleanup cannot leave the player's notches changed.
+            s.SetArrowSpeedNotch(speedBefore); s.SetRippleSpeedNotch(rippleBefore);
+            Check(changed && threw && notchesBack, "settings cleanup: a check that throws still gets both speed notches put back");
+            Check(order.SequenceEqual(new[] { "last", "notches" }),
+                $"settings cleanup: the step registered last runs first (got {string.Join(", ", order)})");
+            Check(!GodotObject.IsInstanceValid(loose) && !GodotObject.IsInstanceValid(freedEarly),
+                "settings cleanup: a node outside the tree is freed at once, one already freed is skipped");
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            Check(!GodotObject.IsInstanceValid(inTree), "settings cleanup: a node in the tree is gone a frame later");
+
+            // A failing step surfaces, but the step registered before it still runs, and only once
+            int ran = 0;
+            bool surfaced = false;
+            var failing = new SettingsCleanup();
+            failing.Undo(() => ran++);
+            failing.Undo(() => throw new InvalidOperationException("undo step"));
+            try { failing.Dispose(); }
+            catch (InvalidOperationException) { surfaced = true; }
+            failing.Dispose();
+            Check(surfaced && ran == 1, $"settings cleanup: a failing step does not stop the others, and none runs twice (ran {ran})");
+        }
+
         private async Task CheckSettingsAvatarOnce(string tag)
         {
             // Open Settings from Home, read the avatar's rect, then close it. The scene is instantiated directly so it stays
             // alive while the rect is read.
+            using var cleanup = new SettingsCleanup();
+            // Puts the fixed wordmark back as it was before, since opening Settings from Home may
+            // change it and later checks start from that state. Registered first, so it runs last.
             bool wordmarkBefore = SceneTransition.Instance.FixedWordmarkVisible;
+            cleanup.Undo(() =>
+            {
+                if (wordmarkBefore) SceneTransition.Instance.ShowFixedWordmark();
+                else SceneTransition.Instance.HideFixedWordmark();
+            });
             // Home is instantiated and added here directly, so it is not freed by a scene change
             // while its nodes are read.
-            var home = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>();
+            var home = cleanup.Own(GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>());
+            // Only a throw leaves these two open: the popup closes first, then Settings, then Home
+            // is freed.
+            cleanup.Undo(() => { if (SettingsOpenUnder(home)) SettingsPanel.Toggle(home); });
+            cleanup.Undo(() => ProfilePopup.Open?.Close());
             AddChild(home);
             // Three frames let layout settle so Position and Size hold their final values before
             // the rect is taken.
@@ -69,7 +166,7 @@
             home.QueueFree();
 
             // Opened from a level, hosted on a plain Control, there is no settings avatar to draw
-            var host = new Control();
+            var host = cleanup.Own(new Control());
             AddChild(host);
             // A plain Control is not a Home screen, so Settings is expected to build without the
             // avatar button.
@@ -79,17 +176,14 @@
                 $"settings avatar ({tag}): Settings opened from a level has no avatar button");
             SettingsPanel.Toggle(host);
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            host.QueueFree();
-            // Puts the fixed wordmark back as it was before, since opening Settings from Home may
-            // change it and later checks start from that state.
-            if (wordmarkBefore) SceneTransition.Instance.ShowFixedWordmark();
-            else SceneTransition.Instance.HideFixedWordmark();
+            // Leaving the method frees the host and then puts the wordmark back.
         }
 
         // How long one tap ripple lasts at the current notch, in seconds, stepped frame by frame
         private float RippleLifeSec()
         {
-            var ripple = new TapRipple();
+            using var cleanup = new SettingsCleanup();
+            var ripple = cleanup.Own(new TapRipple());
             AddChild(ripple);
             // Press and release are fed straight to _Input so the ripple starts its release phase
             // without a real pointer; both use the same position so it counts as one tap.
@@ -99,7 +193,6 @@
             // The 2000-frame cap ends the loop if the ripple never clears; at 240 Hz that is about
             // 8.3 s, so a stuck ripple reads as a life near 8.3 s instead of hanging the test.
             while (ripple.ActiveRippleCount > 0 && frames < 2000) { ripple._Process(ExitStepSec); frames++; }
-            ripple.QueueFree();
             // Life is frames times the step, so it is quantised to 1/240 s (about 0.0042 s); 0.5 s
             // is 120 frames, well inside the 0.01 s tolerance used for notch 1.
             return (float)frames * ExitStepSec;
@@ -109,11 +202,16 @@
         // the footer version and the hold needed before deleting the account
         private async Task CheckSettingsPolish()
         {
-            // The setting itself first
+            // The cleanup first, since the checks below trust it with the player's own notches
+            await CheckSettingsCleanup();
+
+            // Then the setting itself
             var s = UserSettings.Instance;
             // Both notches are saved here because the checks below overwrite them on the shared
-            // instance; they are put back near the end of this method.
+            // instance; they are put back near the end of this method, or on the way out if it throws.
             int originalNotch = s.RippleSpeedNotch, originalSpeed = s.ArrowSpeedNotch;
+            using var cleanup = new SettingsCleanup();
+            cleanup.Undo(() => { s.SetArrowSpeedNotch(originalSpeed); s.SetRippleSpeedNotch(originalNotch); });
             Check(new UserSettings().RippleSpeedNotch == 3, "ripple speed: a fresh profile sits on notch 3");
             var durations = Enumerable.Range(1, 5).Select(RippleSpeed.DurationScale).ToArray();
             Check(durations[0] == 1f && durations.Zip(durations.Skip(1), (a, b) => a > b).All(x => x) && durations[4] <= 0.15f,
@@ -158,7 +256,7 @@
 
             // Tapping the fast end of the control sets the ripple, not the arrow, and the keys step it
             s.SetArrowSpeedNotch(2); s.SetRippleSpeedNotch(3);
-            var control = new ArrowSpeedControl { Size = new Vector2(290f, 108f), Setting = ArrowSpeedControl.SpeedSetting.RippleSpeed };
+            var control = cleanup.Own(new ArrowSpeedControl { Size = new Vector2(290f, 108f), Setting = ArrowSpeedControl.SpeedSetting.RippleSpeed });
             AddChild(control);
             // PipX(5) is the x of the fastest pip; y 64 lies inside the 108-high control.
             control._GuiInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true, Position = new Vector2(control.PipX(5), 64f) });
@@ -181,9 +279,11 @@
                 && cardLayouts.Count(c => c.Kind == SettingsContent.CardKind.QuietGroup) == 1,
                 "settings: Privacy and terms, Delete Account and Reset Progress are one group, at the bottom");
 
-            // Restores the player's notches changed above; this runs only if no exception was
-            // thrown before it.
-            s.SetArrowSpeedNotch(originalSpeed); s.SetRippleSpeedNotch(originalNotch);
+            // Restores the player's notches changed above now, not at the end of the method, so the
+            // checks below already run with them.
+            cleanup.Dispose();
+            Check(s.ArrowSpeedNotch == originalSpeed && s.RippleSpeedNotch == originalNotch,
+                $"settings: both speed notches are back where the player had them (arrow {s.ArrowSpeedNotch}, ripple {s.RippleSpeedNotch})");
 
             // The version on its own in the footer
             CheckFooterVersionFormat();
@@ -196,7 +296,10 @@
         private async Task CheckDeleteAccountNeedsHold()
         {
             // Settings hosted on a plain UI layer
-            var hostLayer = new CanvasLayer { Name = "UI" };
+            using var cleanup = new SettingsCleanup();
+            var hostLayer = cleanup.Own(new CanvasLayer { Name = "UI" });
+            // Toggle would open a closed panel, so it is called only while Settings is still open.
+            cleanup.Undo(() => { if (SettingsOpenUnder(hostLayer)) SettingsPanel.Toggle(hostLayer); });
             AddChild(hostLayer);
             SettingsPanel.Toggle(hostLayer);
             var panel = hostLayer.GetChildren().OfType<SettingsPanel>().Single();
@@ -212,10 +315,15 @@
             // calling the server; returning true reports the request as started.
             NetworkService.DeleteAccountForTest = cb => { requestsSent++; cb(new NakamaResponse(NakamaFailure.Network, "Failed to connect to http://127.0.0.1:65530")); return true; };
             InfoToast.ResetForTest();
-            // The try body is not indented further; the finally clears the stubs even if a check
-            // throws.
-            try
-            {
+            // Registered last, so the stubs are cleared before Settings closes and its host is
+            // freed, even if a check throws.
+            cleanup.Undo(() =>
+            {
+                NetworkService.DeleteAccountForTest = null;
+                NetworkService.DeviceIdPathForTest = null;
+                InfoToast.ResetForTest();
+            });
+
             // A plain tap: nothing pops up and nothing is deleted
             row?.EmitSignal(BaseButton.SignalName.Pressed);
             // An empty toast text shows no error toast was raised by the tap.
@@ -254,21 +362,12 @@
             // is still down.
             question!.OnCancel();
             row?.EmitSignal(BaseButton.SignalName.ButtonUp);
-            }
-            finally
-            {
-                NetworkService.DeleteAccountForTest = null;
-                NetworkService.DeviceIdPathForTest = null;
-                InfoToast.ResetForTest();
-            }
-
-            // Close Settings if it is still open
-            if (GodotObject.IsInstanceValid(panel) && !panel.IsQueuedForDeletion())
-            {
-                SettingsPanel.Toggle(hostLayer);
-            }
-            hostLayer.QueueFree();
+
+            // Clears the stubs, closes Settings if it is still open and frees its host; the frame
+            // after it lets the queued nodes go before the next check.
+            cleanup.Dispose();
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            Check(!GodotObject.IsInstanceValid(hostLayer), "delete hold: Settings and its host are gone afterwards");
         }
 
         // The Settings footer shows the version alone, while the build hash shows on the Feedback form and rides in the
